The packet reader can only take one value, one string or one skip at a time. Packets that carry a fixed count of integers or a raw block of bytes, such as a hash, a key or a bitmap, must loop over single reads or misuse the string read, which stops at the first zero byte. When such a loop runs out of data partway, the reader has already moved past the first values. I want whole arrays and raw byte blocks read in one call. Each call should either succeed fully or fail without moving, like the existing reads.

Today `PacketReader` has three ways to move forward: `Read<T>` copies one unmanaged value of `Marshal.SizeOf<T>()` bytes, `ReadString` decodes a fixed-width field up to its first zero byte, and `SkipBytes` jumps. Each one checks `Remaining` before it touches `Position`, so a single failed call leaves the reader where it was. The class summary promises exactly that.

The gap is anything made of several elements. A packet that carries, say, three `ushort` slot ids has to call `Read<ushort>` three times. If the body holds only four bytes, the first two calls succeed and the third fails. `Position` has then moved by four. The packet's fields are half filled, and the "position unchanged" promise no longer holds for the packet-level read.

Raw blocks are worse. The only multi-byte read is `ReadString`. It stops at the first zero byte and runs the bytes through `Encode`. For binary data that either truncates at an embedded zero or mangles non-text bytes. The alternative is a `Read<byte>` loop with the same partial-consumption problem.

So the reader should gain two operations. The first reads `Count` values of an unmanaged `T` into a new array. The second copies `Count` raw bytes into a new `byte[]`. Both check the full length against `Remaining` once, up front, and only then move `Position` by the whole amount. That keeps the all-or-nothing contract.

For the typed array, I compute the element size with `Marshal.SizeOf<T>()` and decode each element with `MemoryMarshal.Read<T>` over a span of exactly that size. This is the same stride and decoding that `Read<T>` uses. A packet that switches from a loop of single reads to the bulk read therefore consumes the same bytes and gets the same values. I considered casting the whole span to `T` with `MemoryMarshal.Cast`. That uses the in-memory size of `T`, which is not guaranteed to match `Marshal.SizeOf<T>()` for every type, so the two reads could disagree. The per-element loop is slower in theory, but these arrays are short packet fields.

For raw bytes, going through the typed path with `byte` would work. A plain `Array.Copy` from `Buffer` is the more direct expression of "give me these bytes untouched", so `ReadBytes` does that. Neither read decodes text, so an embedded zero byte is kept.

Bounds need care. A negative `Count` must fail just as it does in `ReadString` and `SkipBytes`. `Size * Count` can overflow `int` for a large count read from untrusted input, so I compare `Remaining` against the product in `long`. Once the check passes, the product is at most `Remaining` and fits in `int` for the `Position` update. `Remaining` can be negative when the constructor's `Offset` lies past the end, and the comparison still fails then. A `Count` of zero succeeds with an empty array and does not move. On failure the out array is null, matching what `Read(out)` does with `default` and what the `ReadString` extension leaves behind.

The extension class holds the ref/out conveniences, and packets with fixed-size array fields usually allocate the array themselves. So I add a form there that fills an existing array of `Values.Length` elements. It reads into a temporary through the new instance method and copies into the caller's array only on success. A short buffer therefore leaves both the array contents and `Position` untouched, the same guarantee that `Read<T>(ref T)` gives for a single value. A null array fails rather than throws, since the caller's field simply has not been set up. The instance method and this extension differ in parameter count, so neither can be mistaken for the other at a call site. Existing calls like `Reader.Read(out byte Header)` or `Reader.ReadString(ref IP, 16)` resolve exactly as before.

Two examples. Take a body of 01 00 02 00 03 00 at position 0. `ReadArray<ushort>(out v, 3)` yields {1, 2, 3} and `Position` becomes 6. `ReadArray<ushort>(out v, 4)` needs 8 bytes against 6 remaining, so it returns false with `v` null and `Position` still 0. Today the equivalent loop would fill three values, fail on the fourth, and leave `Position` at 6. With a body of AA 00 BB at position 0, `ReadBytes(out b, 3)` gives {AA, 00, BB} and position 3. `ReadString(ref s, 3)` on the same bytes stops at the zero and decodes only the first byte.

The header comment and both summaries list what the reader offers, so they need the new reads mentioned.

Tests should cover these cases:
- A successful array read with its values and final position.
- A short buffer that fails without moving.
- A negative count.
- A zero count that gives an empty array.
- A huge count that must not overflow into success.
- A byte block with an embedded zero kept intact.
- A fill of an existing array where a failure leaves the old contents in place.

@@ -1,8 +1,10 @@
 /*
  * Reads a received packet body forward from a start position. Read<T> copies one unmanaged value
  * of Marshal.SizeOf<T>() bytes, ReadString takes a fixed-width field and ends the text at the
- * first zero byte, and SkipBytes jumps over bytes. Each of these checks Remaining before it moves.
- * The extensions add ref and out forms that wrap the two reads.
+ * first zero byte, ReadArray takes Count such values at once, ReadBytes copies a raw block without
+ * decoding it, and SkipBytes jumps over bytes. Each of these checks Remaining for the whole length
+ * before it moves. The extensions add ref and out forms that wrap the reads, and a form that fills
+ * an existing array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +13,9 @@
 namespace TorvoZa.Networking.Data.Packet
 {
     /// <summary>
-    /// Reads little-endian values and fixed-length, zero-padded strings from a buffer; every read
-    /// returns false and leaves the position unchanged when too few bytes remain.
+    /// Reads little-endian values, arrays of them, raw byte blocks and fixed-length, zero-padded
+    /// strings from a buffer; every read returns false and leaves the position unchanged when too
+    /// few bytes remain for all of it.
     /// </summary>
     public class PacketReader
     {
@@ -43,6 +46,23 @@
             return true;
         }
 
+        public bool ReadArray<T>(out T[] Values, int Count) where T : unmanaged
+        {
+            // Same stride and decoding as Read<T>, so this consumes what Count single reads would,
+            // but fails as a whole instead of stopping partway.
+            int Size = Marshal.SizeOf<T>();
+            if (Count < 0 || Remaining < (long)Size * Count)
+            {
+                Values = default;
+                return false;
+            }
+            Values = new T[Count];
+            for (int i = 0; i < Count; i++)
+                Values[i] = MemoryMarshal.Read<T>(Buffer.AsSpan(Position + i * Size, Size));
+            Position += Size * Count;
+            return true;
+        }
+
         public bool ReadString(ref string Value, int Length)
         {
             if (Length < 0 || Remaining < Length)
@@ -57,6 +77,20 @@
 
         public bool ReadEncodeString(ref string Value, int Length) => ReadString(ref Value, Length);
 
+        public bool ReadBytes(out byte[] Value, int Count)
+        {
+            // Unlike ReadString, zero bytes are kept and nothing is decoded.
+            if (Count < 0 || Remaining < Count)
+            {
+                Value = null;
+                return false;
+            }
+            Value = new byte[Count];
+            Array.Copy(Buffer, Position, Value, 0, Count);
+            Position += Count;
+            return true;
+        }
+
         public bool SkipBytes(int Count)
         {
             if (Count < 0 || Remaining < Count)
@@ -67,8 +101,9 @@
     }
 
     /// <summary>
-    /// The ref/out forms that packets call besides <see cref="PacketReader.Read{T}(out T)"/> and
-    /// <see cref="PacketReader.ReadString(ref string, int)"/>.
+    /// The ref/out forms that packets call besides <see cref="PacketReader.Read{T}(out T)"/>,
+    /// <see cref="PacketReader.ReadString(ref string, int)"/> and
+    /// <see cref="PacketReader.ReadArray{T}(out T[], int)"/>.
     /// </summary>
     public static class PacketReaderExtensions
     {
@@ -92,5 +127,17 @@
             Value = null;
             return Reader.ReadString(ref Value, Length);
         }
+
+        /// <summary>
+        /// Fills an existing array with Values.Length values. On failure, or for a null array, the
+        /// array keeps its contents and the position does not move.
+        /// </summary>
+        public static bool ReadArray<T>(this PacketReader Reader, T[] Values) where T : unmanaged
+        {
+            if (Values == null || !Reader.ReadArray(out T[] Result, Values.Length))
+                return false;
+            Array.Copy(Result, Values, Result.Length);
+            return true;
+        }
     }
 }
